A map row whose size cannot produce a playable grid can still be offered for selection. If one half of the size is not a number, or is zero or negative, the map stays available as long as the sheet says so. A size without exactly one dot does take the map out, but it also throws away all the columns read after it. Any unusable size should keep the map out of selection, with a log message that says why, including for zero and negative sizes. The row's other columns should still load. Good rows and existing messages must not change.

The size column is handled in two different ways depending on how it is broken. When splitting on the dot does not give exactly two parts, ParseDataRaw logs an error and returns, so available keeps its default of false. When there are two parts but one does not parse, it only logs a warning and carries on, and available is later set purely from the sheet's own text. The second case is the worse one, because the map is offered although one of its dimensions is missing.

There is also a gap that nothing reports. A part that parses is accepted whatever its value, so zero or a negative number goes straight into width or height without a message. MapModel hands rec.width and rec.height to the MapGenerationData constructor, so a bad number probably surfaces only during map generation, far from the sheet row that caused it.

Take "12.x" with the available column at "TRUE". Today width becomes 12, the Y warning is logged, height is left at whatever TryParseInt writes on failure, probably 0, and available ends up true. With the new code the same warning appears and width is still 12, but available is false. For "12.0" the present lines log nothing and leave the map available with height 0. The new lines log "MapRecord::Y has to be above 0 in recordRaw.size: 12.0" and leave it out. "12.8" gives width 12, height 8 and the sheet's own flag both before and after.

The early return has the opposite problem: it is right about available but takes too much with it. For a size of "12" the positioning enums, musicKey and ambienceKey are never assigned, although nothing is wrong with those columns. MapModel returns rec.musicKey, rec.ambienceKey and the tile distances from a record, so code that asks about such a map gets defaults that look like further faults in the sheet. I want the size to decide one thing only, which is whether the map can be offered.

So the size parsing moves into a method that returns a verdict, and ParseDataRaw carries on regardless and combines that verdict with the sheet's flag at the end. The smaller alternative is to add a return to each of the two warning branches. That would close the selection hole only for halves that do not parse, not for zero or negative ones, and it would spread the loss of the other columns to rows that load them today. Setting available to false inside those branches would not work either, because the assignment at the bottom overwrites it.

The two halves need the same checks and differ only in the axis letter, so one small helper reads a half and takes the letter for its message. The existing texts come out identical for X and Y, and the wrong-format error keeps its wording and level. I store both results in locals before combining them, because calling the helper on both sides of && would skip the height whenever the width is bad. Height would then stay unset and its warning would be lost, whereas today both halves are always read.

Values that parse but are not positive stay in width and height as they are read. Replacing them with 0 or 1 would hide what the sheet says, and the flag already keeps the map out. The lower bound is anything above zero, so "1.1" remains usable. I set no upper bound, since nothing in this code suggests one.

Reading on after a wrongly formatted size does carry a risk. Such a row now reaches ParseIdentifierEnum and the later columns, which it never did before, and if one of those is also broken it may log or throw there. That is how a row with a well-formed size already behaves, but it still has to be checked whether the sheet holds half-empty placeholder rows that relied on the early stop. The available text itself is no new hazard: the verdict stands first in the && expression, so ToUpperInvariant is not called when the size is unusable. A null size still fails on Split as it does now.

Tests should build records with available at "TRUE" and vary only the size. "12.8" must stay available with 12 and 8. "12.x", "x.8", "12.0", "-3.8", "12" and "12.8.1" must all be unavailable. For "12", musicKey and ambienceKey should still match the row, which pins down that parsing continues. A size of "x.0" should log one warning for each axis, and "12.8" with the column at "FALSE" must stay unavailable, so that a good size never overrides the sheet.

@@ -1,7 +1,7 @@
 /*
  * Parses one map row. The size text becomes width and height, and the spawn text becomes an array
  * of TileLocation. The remaining columns become enums, tile distances, audio keys and an
- * availability flag.
+ * availability flag, which is false whenever the size is not usable.
  */
 using System;
 using ParseExtensions;
@@ -20,7 +20,7 @@
     public MapSettingIdentifier defaultMapSetting;
     public string musicKey;
     public string ambienceKey;
-    public bool available;
+    public bool available; // False for an unusable size, whatever the sheet says
     
 
     public MapRecord(MapRecordRaw recordRaw) : base(recordRaw)
@@ -31,27 +31,9 @@
     {
         base.ParseDataRaw(recordRaw);
 
-        // The size is two numbers joined by a dot, such as "12.8" for width 12 and height 8.
-        // Anything without exactly one dot logs an error and stops parsing. Every later field then
-        // keeps its default, so available stays false and the map is left out of selection.
-        string[] tileSizeCollection = recordRaw.size.Split('.');
-        if(tileSizeCollection.Length != 2)
-        {
-            UnityEngine.Debug.LogError("MapRecord::Mapsize is not correctly formatted.");
-            return;
-        }
-
-        // A part that does not parse only logs a warning, and parsing carries on with the next
-        // field.
-        if (!tileSizeCollection[0].TryParseInt(out width))
-        {
-            UnityEngine.Debug.LogWarning("MapRecord::Couldn't parse X from recordRaw.size string properly: " + recordRaw.size);
-        }
-
-        if (!tileSizeCollection[1].TryParseInt(out height))
-        {
-            UnityEngine.Debug.LogWarning("MapRecord::Couldn't parse Y from recordRaw.size string properly: " + recordRaw.size);
-        }
+        // An unusable size only keeps the map out of selection. The other columns are read either
+        // way.
+        bool hasUsableSize = TryParseSize(recordRaw.size);
 
         tilePositioningX = recordRaw.tilepositioningwidth.ParseIdentifierEnum<TilePositioningX>();
         tilePositioningY = recordRaw.tilepositioningheight.ParseIdentifierEnum<TilePositioningY>();
@@ -79,6 +61,40 @@
         recordRaw.defaultmapsetting.TryParseIdentifierEnum(out defaultMapSetting);
         musicKey = recordRaw.musicsoundtrack;
         ambienceKey = recordRaw.ambiencesoundtrack;
-        available = recordRaw.available.ToUpperInvariant() == "TRUE";
+        available = hasUsableSize && recordRaw.available.ToUpperInvariant() == "TRUE";
+    }
+
+    // The size is two numbers joined by a dot, such as "12.8" for width 12 and height 8. Returns
+    // true only when both are above 0. Anything without exactly one dot leaves both fields as is.
+    private bool TryParseSize(string size)
+    {
+        string[] tileSizeCollection = size.Split('.');
+        if (tileSizeCollection.Length != 2)
+        {
+            UnityEngine.Debug.LogError("MapRecord::Mapsize is not correctly formatted.");
+            return false;
+        }
+
+        // Both parts are always read, so that each broken part gets its own warning.
+        bool hasWidth = TryParseTileCount(tileSizeCollection[0], "X", size, out width);
+        bool hasHeight = TryParseTileCount(tileSizeCollection[1], "Y", size, out height);
+        return hasWidth && hasHeight;
+    }
+
+    private static bool TryParseTileCount(string text, string axis, string size, out int tileCount)
+    {
+        if (!text.TryParseInt(out tileCount))
+        {
+            UnityEngine.Debug.LogWarning("MapRecord::Couldn't parse " + axis + " from recordRaw.size string properly: " + size);
+            return false;
+        }
+
+        if (tileCount <= 0)
+        {
+            UnityEngine.Debug.LogWarning("MapRecord::" + axis + " has to be above 0 in recordRaw.size: " + size);
+            return false;
+        }
+
+        return true;
     }
 }
